At the end of a run, the score breakdown plays its entries one at a time, and the player has to sit through every delay before the follow-up displays can start. Players who have seen it before need a way to skip ahead. Clicking the panel during playback should show all remaining entries at once, then finish as usual, with the finished notification raised once. Clicks right after the start and scroll drags must not skip. Scenes should be able to show an optional hint while skipping is possible. Starting playback again should restart it, and clearing the panel should stop it without the notification.

RatingRoutine is the only thing that drives the breakdown today. It walks animationQueue with a foreach, calls PlayAnimation(0) on each entry and then yields a WaitForSeconds for that entry's delay. OnFinishedDisplaying is raised only after the last wait, so the player's waiting time is the sum of all delays, and nothing in the class can shorten it.

That wait matters beyond this panel. EndGameSurvivorPanel and ExperienceFeedbackPanel both subscribe to OnFinishedDisplaying and continue from there, so a long breakdown holds up the rest of the end-of-run flow. Whatever I do must therefore still raise the event, and raise it once per completed playback, whether the player skips or not.

The obstacle to skipping is that the playback position lives inside the foreach enumerator. If I stop the coroutine, I no longer know which entries have been shown. Replaying all of them would restart animations that are already on screen. The position has to be held outside the coroutine so that a second routine can take over at the right entry.

The Dictionary is also a poor fit for this. Its documentation does not promise an enumeration order, although the breakdown depends on one, and it offers no index to resume from. I replace it with a small private class, RatingQueue, which keeps a List of entry and delay pairs plus a nextIndex. It keeps Add with an entry and a delay, and Clear, so the code that fills animationQueue can stay as it is.

I consider a simple flag that makes RatingRoutine use a zero delay once the player clicks. That does not work well with WaitForSeconds, because the wait already in progress still runs to its end, and each later entry still costs a frame. Polling the flag every frame would solve that, but it would also change how the normal playback waits. Stopping the routine and starting a separate SkipRoutine leaves the normal path with the same WaitForSeconds per entry.

SkipRoutine calls PlayNext until HasNext is false, all in the same frame, and keeps the delay returned for the last entry. It then waits for that delay before finishing. The last entry is the highscores button, and its delay is already documented as the wait before OnFinishedDisplaying. Keeping it gives the player a moment to read the final score before anything follows, and it avoids a second setting for the same purpose.

As an example, take eight queued entries: six with a delay of 0.5 seconds, the final score with 0 and the highscores button with 1. Ignoring frame rounding, the present code raises the event after 4 seconds, whatever the player does. With the new code, a click at 1.2 seconds finds three entries played, at 0, 0.5 and 1.0. The other five play immediately and the event follows at about 2.2 seconds. Without a click, the event still comes after 4 seconds.

The click arrives through IPointerClickHandler, which fits the UI event system better than reading Input in an Update method. It respects blocksRaycasts on the canvas group, and a child with its own click handler, such as a button, keeps its clicks. I accept only the left button, which is also what a touch reports. I also ignore an event whose dragging flag is set, because scrolling the list must not count as a skip. The panel does need a raycast target on itself or on a child, so that still has to be checked in the scene.

A player may still be clicking from the game itself when the panel starts, so skipping must not be possible from the first frame. SkipWindowRoutine waits delayBeforeSkip, 0.5 seconds by default, and only then sets canSkip and fades in the hint. Tying both to the same moment means the hint never promises something that a click would not do.

The window also has to close in time. RatingRoutine calls CloseSkipWindow as soon as the last entry has been played, because from then on there is nothing left to reveal. This matters for short breakdowns too. With three entries whose delays are 0.1, 0 and 0.3, the last one plays at about 0.1 seconds, so the pending SkipWindowRoutine is stopped before its 0.5 seconds are over. The hint never appears, and the event comes at about 0.4 seconds, as it does now.

The hint is an optional CanvasGroup called skipHint, and SetSkipHintVisible returns early when it is not assigned, so existing scenes work without it. It reuses the durations and eases of tweenSetting, which SetVisible already uses for the panel. I call DOKill before each fade because the hint can be hidden while it is still fading in, and a longer fade-in could otherwise win and leave it visible. The hint must not sit under content, since Cleanup destroys the children there, and the tooltip says so.

A shared position makes overlapping playbacks unsafe. Today a second ShowRating call starts another coroutine next to the first, and each one raises the event at its end. With one nextIndex, the two would consume each other's entries, so ShowRating first calls StopPlayback and then Rewind. Calling it after a finished playback still plays everything from the start. Calling it with an empty queue still raises the event at once, and no skip window is opened in that case.

Cleanup needs the same treatment. At present nothing there stops a running RatingRoutine, so it can go on to entries whose objects are being destroyed. Refilling the dictionary during the foreach would also make the enumeration throw. Calling StopPlayback at the top of Cleanup ends the playback, closes the skip window and hides the hint. An abandoned playback then raises no event, which I consider right because the breakdown it belonged to is gone. FinishRating clears ratingRoutine before it invokes the event, so a listener that calls Cleanup does not try to stop the coroutine it is running in.

Tests should pin down the order and the count. A playback without clicks should play each entry once, in the order of insertion, and raise the event once. A click after the window opens should play only the remaining entries, each once, and raise the event once after the last delay. A click before delayBeforeSkip, a drag and a click after the last entry should change nothing. Finally, a test should call ShowRating twice in a row and expect one event, and call Cleanup during playback and expect none.

@@ -3,8 +3,8 @@
  * the content with the point items, an optional group of multipliers, the final score and the
  * highscores button. Each entry is queued with the delay to wait after it appears, and the panel
  * then fades in. ShowRating plays the queued entries in order and raises OnFinishedDisplaying at
- * the end. The dividers, final score and button are reused across runs by parking them under
- * hiddenContent.
+ * the end. While entries are still waiting, a click on the panel shows all of them at once. The
+ * dividers, final score and button are reused across runs by parking them under hiddenContent.
  */
 using System;
 using System.Collections;
@@ -12,9 +12,10 @@
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class RatingPanel : MonoBehaviour
+public class RatingPanel : MonoBehaviour, IPointerClickHandler
 {
     [Header("Run Rater")] [SerializeField] private RunRater runRater;
 
@@ -48,17 +49,34 @@
     [SerializeField] private RatingText finalScore;
     [SerializeField] private RatingDivider highscoresButton;
 
-    /// <summary>
-    /// Maps each entry to the delay RatingRoutine waits after that entry's animation starts.
-    /// </summary>
-    private readonly Dictionary<AbstractRatingRepresentation, float> animationQueue =
-        new Dictionary<AbstractRatingRepresentation, float>();
+    [Header("Skipping")] [Tooltip("Seconds after the start of the playback in which clicks are ignored.")] [SerializeField]
+    private float delayBeforeSkip = 0.5f;
+
+    [Tooltip("Optional. Visible while a click skips the playback. Must not be a child of content.")] [SerializeField]
+    private CanvasGroup skipHint;
+
+    /// <summary>
+    /// Holds the entries in display order, each with the delay RatingRoutine waits after that
+    /// entry's animation starts.
+    /// </summary>
+    private readonly RatingQueue animationQueue = new RatingQueue();
 
     /// <summary>
     /// Holds only the number of point items, and is used only to size the scroll rect.
     /// </summary>
     private float itemAmount;
     private RAGameManager gameManager;
+
+    /// <summary>
+    /// The running playback, either RatingRoutine or, after a skip, SkipRoutine.
+    /// </summary>
+    private Coroutine ratingRoutine;
+    private Coroutine skipWindowRoutine;
+
+    /// <summary>
+    /// True only while a playback is running, delayBeforeSkip has passed and entries are waiting.
+    /// </summary>
+    private bool canSkip;
 
     public Action OnFinishedDisplaying;
 
@@ -84,6 +102,18 @@
         canvasGroup.interactable = visible;
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!canSkip || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // The release of a drag that scrolls the breakdown can arrive as a click as well.
+        if (eventData.dragging)
+            return;
+
+        SkipRating();
+    }
+
     private void GameFinished(bool win)
     {
         GeneratePanels();
@@ -92,10 +122,13 @@
 
     /// <summary>
     /// The reusable pieces are moved to hiddenContent before the content children are destroyed, so
-    /// only the instantiated items are removed.
+    /// only the instantiated items are removed. A running playback is stopped first and does not
+    /// raise OnFinishedDisplaying.
     /// </summary>
     public void Cleanup()
     {
+        StopPlayback();
+
         multipliersDivider.transform.SetParent(hiddenContent);
         finalScoreDivider.transform.SetParent(hiddenContent);
         finalScore.transform.SetParent(hiddenContent);
@@ -135,9 +168,18 @@
         scrollRectTran.sizeDelta = size;
     }
 
+    /// <summary>
+    /// Plays the breakdown from its first entry. A playback that is still running is replaced.
+    /// </summary>
     public void ShowRating()
     {
-        StartCoroutine(RatingRoutine());
+        StopPlayback();
+        animationQueue.Rewind();
+
+        if (animationQueue.HasNext)
+            skipWindowRoutine = StartCoroutine(SkipWindowRoutine());
+
+        ratingRoutine = StartCoroutine(RatingRoutine());
     }
 
     public void GeneratePanels()
@@ -203,7 +245,7 @@
         finalScore.transform.SetParent(content);
         finalScore.SetScore(runRater.FinalScore);
         // The delay of 0 makes the highscores button appear together with the final score. Its own
-        // delay is the wait before OnFinishedDisplaying is raised.
+        // delay is the wait before OnFinishedDisplaying is raised, and a skip keeps that wait.
         animationQueue.Add(finalScore, 0);
 
         highscoresButton.transform.SetParent(content);
@@ -213,12 +255,131 @@
 
     private IEnumerator RatingRoutine()
     {
-        foreach (KeyValuePair<AbstractRatingRepresentation, float> pair in animationQueue)
-        {
+        while (animationQueue.HasNext)
+        {
+            float delay = animationQueue.PlayNext();
+
+            // Once the last entry is shown there is nothing left to skip.
+            if (!animationQueue.HasNext)
+                CloseSkipWindow();
+
+            yield return new WaitForSeconds(delay);
+        }
+
+        FinishRating();
+    }
+
+    /// <summary>
+    /// Shows all waiting entries in the same frame and then waits only for the last one's delay.
+    /// </summary>
+    private IEnumerator SkipRoutine()
+    {
+        float delay = 0f;
+
+        while (animationQueue.HasNext)
+        {
+            delay = animationQueue.PlayNext();
+        }
+
+        yield return new WaitForSeconds(delay);
+
+        FinishRating();
+    }
+
+    private IEnumerator SkipWindowRoutine()
+    {
+        yield return new WaitForSeconds(delayBeforeSkip);
+
+        skipWindowRoutine = null;
+        canSkip = true;
+        SetSkipHintVisible(true);
+    }
+
+    private void SkipRating()
+    {
+        StopPlayback();
+        ratingRoutine = StartCoroutine(SkipRoutine());
+    }
+
+    private void FinishRating()
+    {
+        // Cleared first, so that a listener may call Cleanup or ShowRating.
+        ratingRoutine = null;
+        OnFinishedDisplaying?.Invoke();
+    }
+
+    private void StopPlayback()
+    {
+        if (ratingRoutine != null)
+        {
+            StopCoroutine(ratingRoutine);
+            ratingRoutine = null;
+        }
+
+        CloseSkipWindow();
+    }
+
+    private void CloseSkipWindow()
+    {
+        if (skipWindowRoutine != null)
+        {
+            StopCoroutine(skipWindowRoutine);
+            skipWindowRoutine = null;
+        }
+
+        canSkip = false;
+        SetSkipHintVisible(false);
+    }
+
+    private void SetSkipHintVisible(bool visible)
+    {
+        if (skipHint == null)
+            return;
+
+        // The hint can be hidden while it is still fading in.
+        skipHint.DOKill();
+        skipHint.DOFade(visible ? 1 : 0, visible ? tweenSetting.ExpandingDuration : tweenSetting.ShrinkingDuration)
+            .SetEase(visible ? tweenSetting.ExpandingEase : tweenSetting.ShrinkingEase);
+    }
+
+    /// <summary>
+    /// An ordered list of entries that keeps the playback position, so that a skip can continue
+    /// where RatingRoutine stopped.
+    /// </summary>
+    private class RatingQueue
+    {
+        private readonly List<KeyValuePair<AbstractRatingRepresentation, float>> entries =
+            new List<KeyValuePair<AbstractRatingRepresentation, float>>();
+
+        private int nextIndex;
+
+        public bool HasNext => nextIndex < entries.Count;
+
+        public void Add(AbstractRatingRepresentation entry, float delay)
+        {
+            entries.Add(new KeyValuePair<AbstractRatingRepresentation, float>(entry, delay));
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+            nextIndex = 0;
+        }
+
+        public void Rewind()
+        {
+            nextIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts the next entry's animation and returns the delay to wait after it.
+        /// </summary>
+        public float PlayNext()
+        {
+            KeyValuePair<AbstractRatingRepresentation, float> pair = entries[nextIndex];
+            nextIndex++;
             pair.Key.PlayAnimation(0);
-            yield return new WaitForSeconds(pair.Value);
-        }
-
-        OnFinishedDisplaying?.Invoke();
+            return pair.Value;
+        }
     }
 }
